Queued thumbnail downloads do not use the concurrency they are allowed. Raising the request limit leaves waiting downloads untouched, and each finished download starts only one more, so a long list still loads one by one. Forced requests are also held back once referenced thumbnails reach the maximum. Waiting downloads should fill all free slots whenever the limit is raised, a thumbnail is requested or released, or a download ends, even by an exception. Forced requests should ignore the thumbnail maximum, overtaking blocked ones, but not the request limit. Results of aborted downloads should be silently dropped and never disturb newer requests.

The part of this class that decides when a download begins is spread over three callers of TryRequest, and each of them offers it exactly one candidate. ThumbnailRequest offers the new entry, and only when requestInfoList is empty. RemoveReference offers the head of the queue when a count drops to 0. Request offers the head of the queue after it has finished. Nobody ever asks how many slots are free.

That matters because the limit is not constant. SetRequestMax only assigns requestMax. I know that PopupAreaListView raises the limit to 4 and that PopupManager sets it again from its own stack, so the limit really does move while the program runs, probably with requests already waiting.

Take a limit of 1, with A in flight and B, C, D and E waiting. Under the present lines SetRequestMax(4) changes a number and nothing else. When A ends, Request starts B and stops there; when B ends it starts C. A new request F finds the queue non-empty, so it goes to the tail without any attempt to start something. The number in flight stays at one until the queue is drained, although four are allowed.

With the new lines the same call to SetRequestMax(4) goes on to StartWaitingRequests, which loops while requestDic.Count is below requestMax. B, C and D start straight away, four are in flight, and E waits. Whichever of the four ends first frees a slot and E takes it. Lowering the limit needs no special handling: the loop condition is simply false until enough running downloads have ended, and nothing already running is interrupted.

The second gap is forced. It reaches ThumbnailRequest as a parameter, but RequestInfo has no place for it and TryRequest knows nothing of it. TryRequest refuses whenever ThumbnailListReferencedCount plus requestDic.Count reaches thumbnailMax. With thumbnailMax at 100, which is what the program passes to Initialize, and 100 referenced thumbnails with nothing in flight, the sum is 100 and a forced request is refused a start. It lands in the queue, the caller is told true, and the Image waits until some other thumbnail is released.

So I record forced on RequestInfo and let the choice of the next entry look at it. GetStartableRequest returns the head of the queue while there is room under thumbnailMax, which keeps the first-come order. When there is no room it returns the first forced entry, or null if there is none. In the example above the forced request is picked and starts at once. It overtakes only entries that could not have started anyway, so nobody loses a turn. It still needs a free slot, because the loop checks requestMax before it asks for a candidate.

An Image can also join an entry that is already waiting. If that later call is forced and the first one was not, the entry has to become forced, otherwise the second caller would be held back by the first caller's choice. The flag is therefore only ever raised on a join, never lowered. ThumbnailRequest then calls StartWaitingRequests on both paths, so a join that turns an entry into a forced one can start it immediately.

I considered keeping TryRequest and wrapping a loop around it in each caller. That would repeat the same loop in four places and still leave the forced choice without a home. One method that fills the free slots, called from every point where the answer may have changed, is easier to reason about. ThumbnailRequest becomes simpler as well: it always appends and then asks for the slots to be filled. With an empty queue, a free slot and room, the new entry is the head and starts within the same call, as it does today.

Once slots are counted like this, it matters who gives a slot back. Today Request ends with requestDic.Remove(binaryCode), by key alone. Suppose X is in flight, AbortAllRequest clears everything, and X is requested again before the aborted transfer has come back. The old Request then removes the entry that belongs to the new one. The new transfer is still running but no longer counted, so one more than requestMax can run, and another request for X would begin a second download of the same image.

IsActiveRequest settles this by comparing the entry registered under the code with the RequestInfo at hand. After the await, a request that is no longer registered returns before its data is decoded. It caches nothing, binds nothing and does not write the "no image" warning, which is right for something that was cancelled on purpose. It also leaves requestDic alone. In AbortAllRequest I copy the entries and empty the dictionary before calling Abort, so that a completion running during the abort already counts as stale and cannot alter the collection being walked.

The other way to lose a slot is an exception. If decoding the response or binding an Image throws, the present Request never reaches its Remove, and with a limit of 1 the whole queue stops for good. A finally block hands the slot back and goes on with the queue in every case. The exception itself still ends up in the task that nobody awaits, as now. To keep the try block short I move the registering, binding and evicting into StoreThumbnail, whose body otherwise stays as it is.

I also checked that the loop ends. Request runs synchronously up to its first await, and by then the entry has left requestInfoList and sits in requestDic, so every pass consumes one waiting entry. If a download were to complete synchronously, the nested call would drain what it can, and the outer loop would look at the queue afresh and stop once there is no candidate. This does rely on a code never being both waiting and in flight, which is the assumption Request's Dictionary.Add already states.

For callers, the signatures of SetRequestMax and StartRequest stay as they are. The visible difference is that SetRequestMax may now begin downloads before it returns. A value of 0 or less still lets nothing start, since the count in flight can never be below it. RemoveReference still reacts only when a count reaches 0, but it now fills every slot that has become usable instead of trying one entry.

A test should pin down four things. With a limit of 1 and several distinct codes waiting, raising the limit to 4 should bring four into flight without any of them finishing first. With thumbnailMax referenced thumbnails, a forced request should load while an ordinary waiting one stays put, and that ordinary one should load after two thumbnails are released. After an abort, requesting the same code again should load it once and keep it registered when the aborted transfer returns. Finally, a failed download with a limit of 1 should still be followed by the next waiting one.

@@ -5,8 +5,9 @@
  * in-flight request, a queued one, or a new RequestInfo that starts at once or waits in
  * requestInfoList. Request moves an entry from the queue into requestDic, awaits the GET, caches
  * the sprite, binds every waiting Image, evicts one old unreferenced entry when over thumbnailMax,
- * then starts the next queued request. refCount only falls through RemoveReference, and an entry
- * with references is never evicted automatically.
+ * then StartWaitingRequests fills every free slot from the queue. A request dropped by
+ * AbortAllRequest leaves no trace when its transfer returns. refCount only falls through
+ * RemoveReference, and an entry with references is never evicted automatically.
  */
 using Delta.Avatar;
 using Delta.Core.GameTime;
@@ -86,6 +87,12 @@
             /// </summary>
             public int categoryId;
 
+            /// <summary>
+            /// True once any caller has forced this request. It may then start although
+            /// thumbnailMax is reached, but it still needs a free request slot.
+            /// </summary>
+            public bool forced;
+
             // 画像リクエスト用パラメータ
             public Delta.Network.Container.BaseRequestData reqData;
 
@@ -235,9 +242,12 @@
         /// </summary>
         public void SetRequestMax(int num)
         {
-            // No range check is made. A value of 0 or less makes TryRequest refuse every start,
-            // and forced does not bypass this limit.
+            // No range check is made. A value of 0 or less keeps every request waiting, and
+            // forced does not bypass this limit.
             requestMax = num;
+
+            // 上限が増えた分、待機中のリクエストを開始
+            StartWaitingRequests();
         }
 
         /// <summary>
@@ -341,14 +351,14 @@
                 if (info.refCount > 0)
                 {
                     // Lowering a count to 0 may free capacity, because
-                    // ThumbnailListReferencedCount drops by one. For that reason the head of the
-                    // queue is retried.
+                    // ThumbnailListReferencedCount drops by one. For that reason the queue is
+                    // retried.
                     --info.refCount;
 
                     // 参照数0になったら待機中のリクエストがあれば開始
-                    if (info.refCount == 0 && requestInfoList.Count > 0)
+                    if (info.refCount == 0)
                     {
-                        TryRequest(requestInfoList[0]);
+                        StartWaitingRequests();
                     }
                 }
                 // Returns even when refCount was already 0, so an extra release does not go
@@ -400,17 +410,18 @@
             // sprite.
             requestInfoList.Clear();
 
-            foreach (var info in requestDic.Values)
+            // Emptied before aborting, so each aborted Request finds itself no longer active when
+            // its transfer returns and drops the result.
+            var abortList = new List<RequestInfo>(requestDic.Values);
+            requestDic.Clear();
+
+            foreach (var info in abortList)
             {
                 if (info.request != null)
                 {
                     info.request.Abort();
                 }
             }
-
-            // Cleared after aborting, so a later requestDic.Remove in Request finds nothing to
-            // remove.
-            requestDic.Clear();
         }
 
         /// <summary>
@@ -533,18 +544,10 @@
                 reqInfo.imageList = new List<Image>();
                 reqInfo.imageList.Add(image);
 
-                bool requested = false;
-
-                // 先頭ならリクエスト開始
-                if (requestInfoList.Count == 0)
-                {
-                    // Starts only when the queue is empty, so a new request never jumps ahead of
-                    // waiting ones.
-                    requested = TryRequest(reqInfo);
-                }
-
-                // リクエストしなかったら待機リストへ
-                if (!requested) requestInfoList.Add(reqInfo);
+                reqInfo.forced = forced;
+
+                // 待機リストの末尾へ
+                requestInfoList.Add(reqInfo);
             }
             // リクエスト情報がある場合はイメージリストに追加
             else
@@ -552,27 +555,61 @@
                 // The Image shares the queued request, so one download serves every Image with the
                 // same code.
                 reqInfo.imageList.Add(image);
-            }
+
+                // One forced caller is enough to make the shared request forced.
+                if (forced) reqInfo.forced = true;
+            }
+
+            // 空きがあればすぐに開始
+            StartWaitingRequests();
 
             return true;
         }
 
         /// <summary>
-        /// リクエスト開始
-        /// </summary>
-        private bool TryRequest(RequestInfo reqInfo)
-        {
-            // 同時リクエストの上限
-            if (requestDic.Count >= requestMax) return false;
-
-            // 参照数の確認
-            if (ThumbnailListReferencedCount + requestDic.Count >= thumbnailMax) return false;
-
-            // Not awaited. The async method runs synchronously up to its first await, so the entry
-            // is already in requestDic and off the queue when TryRequest returns.
-            Request(reqInfo);
-
-            return true;
+        /// 空いているリクエスト枠の分だけ、待機中のリクエストを開始
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            // 同時リクエストの上限まで
+            while (requestDic.Count < requestMax)
+            {
+                var reqInfo = GetStartableRequest();
+                if (reqInfo == null) return;
+
+                // Not awaited. The async method runs synchronously up to its first await, so the
+                // entry is already in requestDic and off the queue when the loop looks again.
+                Request(reqInfo);
+            }
+        }
+
+        /// <summary>
+        /// 次に開始できる待機中のリクエストを取得（なければnull）
+        /// </summary>
+        private RequestInfo GetStartableRequest()
+        {
+            if (requestInfoList.Count == 0) return null;
+
+            // 参照数に余裕があれば先頭から順番に
+            if (ThumbnailListReferencedCount + requestDic.Count < thumbnailMax)
+            {
+                return requestInfoList[0];
+            }
+
+            // Without room only forced requests may start. They pass entries that have to wait for
+            // a released reference anyway.
+            return requestInfoList.Find(info => info.forced);
+        }
+
+        /// <summary>
+        /// リクエスト中リストに登録されている本人かチェック
+        /// </summary>
+        private bool IsActiveRequest(RequestInfo reqInfo)
+        {
+            // Compares the entry itself, because after an abort the same code may already belong
+            // to a newer request.
+            RequestInfo current;
+            return requestDic.TryGetValue(reqInfo.binaryCode, out current) && current == reqInfo;
         }
 
         /// <summary>
@@ -586,8 +623,36 @@
             requestDic.Add(binaryCode, reqInfo);
             requestInfoList.Remove(reqInfo);
 
-            // テクスチャ取得
-            Texture2D tex = Delta.Network.WebRequest.ThumbnailDownloadContainer.GetResponse(await Post<byte[]>(reqInfo));
+            try
+            {
+                byte[] data = await Post<byte[]>(reqInfo);
+
+                // 通信中に中止されたリクエストの結果は破棄
+                if (!IsActiveRequest(reqInfo)) return;
+
+                // テクスチャ取得
+                StoreThumbnail(reqInfo, Delta.Network.WebRequest.ThumbnailDownloadContainer.GetResponse(data));
+            }
+            finally
+            {
+                // Runs after an exception too, so a broken download cannot keep its slot. An
+                // aborted request has no slot left to give back.
+                if (IsActiveRequest(reqInfo))
+                {
+                    // リクエスト中情報の除去
+                    requestDic.Remove(binaryCode);
+
+                    StartWaitingRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得したテクスチャをキャッシュに登録し、待機中のImageにバインド
+        /// </summary>
+        private void StoreThumbnail(RequestInfo reqInfo, Texture2D tex)
+        {
+            string binaryCode = reqInfo.binaryCode;
 
             if (tex != null)
             {
@@ -638,18 +703,6 @@
                 // Nothing is cached, so a later StartRequest for this code downloads it again.
                 Debug.LogWarningFormat("[ThumbnailManager] no image binaryCode:{0}", binaryCode);
             }
-
-            // リクエスト中情報の除去
-            requestDic.Remove(binaryCode);
-
-            // 待機中のサムネイルがあったら、とりあえずバインドされているものを開始。
-            // 次のリクエストが開始したら外したいものが間にあるかもしれないので
-            if (requestInfoList.Count > 0)
-            {
-                // Keeps the queue moving, since no other code path starts waiting requests except
-                // RemoveReference.
-                TryRequest(requestInfoList[0]);
-            }
         }
 
         /// <summary>
